A range rule such as "100-2?0 TO 199-2?9" is not applied properly when a '?' stands ahead of a fixed character. The account "150-25X" is accepted although its last character lies outside 0 to 9, because nothing after the '?' really counts any more. Accounts therefore land in report ranges they do not belong to.

Where both bounds have '?' at the same position, any letter or digit, accented letters included, should be accepted there, and the other characters of the segment must still lie within the range. A '?' in only one bound should keep its present widening effect.

The fault sits in how IsSegmentRangeMatch prepares its two bounds. It turns every '?' of the lower bound into '0' and every '?' of the upper bound into 'Z', uppercases everything, and then makes two ordinal string comparisons. That is sound as long as the '?' stands at the end of the segment. It goes wrong as soon as a fixed character follows it.

An ordinal comparison is decided at the first position where the two strings differ. After the replacement, a '?' position nearly always differs: an account character there is usually above '0' and below 'Z'. So both comparisons are settled at the wildcard, and whatever the rule says about later positions is never looked at.

The example in the header comment shows it. For the second segment the bounds are "2?0" and "2?9", which become "200" and "2Z9". The account segment "25X" is above "200" because '5' is above '0', and below "2Z9" because '5' is below 'Z'. It is accepted, although 'X' is nowhere between '0' and '9'.

A purely numeric rule has the same trouble. With "1?5" TO "1?7" the bounds become "105" and "1Z7". The segment "119" passes, since its second character already beats '0' and loses to 'Z', and the final '9' is ignored. "114" passes as well, although '4' is under '5'. Yet "104" is refused, because its '0' ties with the replaced lower bound and the last character suddenly matters. The answer depends on which character happens to sit under the wildcard, which is the one thing a wildcard should make irrelevant.

The reading I settle on is that a '?' found at the same position in both bounds means that this position is open. It says nothing about order, so it should have no part in deciding order. If I take that position out of the account segment and out of both bounds, the existing ordinal comparison gives the right answer on what is left, and the comparison itself can stay as it is.

Running the examples through that: for "25X" against "2?0" and "2?9", the middle position goes, leaving "2X" against "20" and "29". 'X' is above '9', so the segment is refused. For "119" against "1?5" and "1?7" I compare "19" with "15" and "17" and refuse it; "114" becomes "14" and is refused on the lower side. "126" becomes "16" and is accepted, as it should be.

A tempting alternative is to check each position on its own, asking that every account character lie between the two bound characters at that position. I do not want that, because it breaks ordinary ranges. With "105" TO "120" the account "113" is inside the range, but its last character '3' is not between '5' and '0'. The remaining characters have to be compared together, as one string, and dropping the open positions keeps exactly that.

A '?' that appears in only one bound is a different case. In "1?0" TO "150" the upper bound has a real character at the second position, so the position does bear on order and cannot be dropped. The present treatment, '0' in the lower bound and 'Z' in the upper, is a reasonable widening there, and I leave it alone. After the shared positions are gone, any '?' still present in a bound is by construction of this one-sided kind, so the same replacement can run on what remains. I keep the replacement of '&' in the upper bound too, since it has no bearing on this problem.

Trailing wildcards need care because they are the case that works today. For "1??" TO "1??" the present bounds are "100" and "1ZZ", so "150" is accepted and "200" refused. With the shared positions removed, all three strings shrink to one character: "1" against "1" and "1" for the first account, "2" against the same for the second. The answers are the same. If a segment is nothing but '?', the three strings come out empty, compare as equal, and the segment is accepted, which is what an entirely open segment should do.

There is one small widening that I accept on purpose. GetSegments admits anything that char.IsLetterOrDigit admits, which includes letters that sort after 'Z', such as 'É'. Today "1É" is refused by "1?" TO "1?", because the replaced upper bound is "1Z". Once the position is open in both bounds it takes any letter or digit, so "1É" is accepted. That fits the meaning of the wildcard better than an accidental ceiling at 'Z', and it only matters for accounts that use such letters.

Removing positions by index only works if the three segments line up. The check that the account segment has the same length as the lower bound stands right before the comparison, and the summary already relies on equal lengths, so indexing both bounds with a position of the account segment is safe there. I want a remark at that check, because it now protects the lookup as well as the comparison. The pairing of bound segments in IsRangeMatch gains meaning in the same way, since it determines which '?' characters count as shared.

The '?' now has to be recognised in several places: when segments are cut, when shared positions are found, and when one-sided wildcards are filled. I give it one name, together with the two fill characters, so those places cannot drift apart. In GetSegments this replaces the indexing into a one-character string literal and tests the same character as before. The pairing test and the removal become two small private methods, and removal builds its result with a StringBuilder as GetSegments does.

For callers the surface does not move. The factory creates a RangeMatchRule and assigns MatchRuleString, and both stay as they are. What can differ is the result: rules with a shared '?' in front of a fixed character accept fewer accounts. Reports built on such rules will probably lose some accounts that used to slip in, which is the purpose, but whoever maintains the rules should know. The summary of IsSegmentRangeMatch and the header comment also need rewording, since the first describes every '?' as widening the range.

A test should pin both sides of the boundary after a wildcard: with "1?5 TO 1?7", "126" matches while "119" and "114" do not. It should take the header's own rule and check that "150-255" matches and "150-25X" does not. Beyond that it should hold the cases that must not move: "1?? TO 1??" with "150" and "200", a one-sided rule such as "1?0 TO 150" accepting "100" and refusing "151", and a lower-case account against an upper-case bound. A segment made only of '?' deserves one case too, because it is the one that reaches the comparison with empty strings.

@@ -2,8 +2,10 @@
  * Decides whether an account number falls inside a range written as "FROM TO TO", e.g. "100-2?0 TO
  * 199-2?9". IsMatch splits MatchRuleString on " TO " (ignoring case) into two bounds. IsRangeMatch
  * then cuts the account and both bounds into segments with GetSegments. Each bound segment pair is
- * checked against the account segment at the same position by IsSegmentRangeMatch. MatchRuleString
- * must be set, and must contain the separator, before IsMatch is called.
+ * checked against the account segment at the same position by IsSegmentRangeMatch. Where both bounds
+ * have a '?' at the same position, any letter or digit is accepted there and the other characters of
+ * the segment decide: the rule above takes "150-255" but not "150-25X". MatchRuleString must be set,
+ * and must contain the separator, before IsMatch is called.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     internal class RangeMatchRule : IMatchRule
     {
+        // Stands for any single letter or digit in a bound.
+        private const char Wildcard = '?';
+
+        // Take the place of a wildcard that only one of the two bounds has.
+        private const char LowestCharacter = '0';
+        private const char HighestCharacter = 'Z';
+
         private string LHS 
         { 
             get 
@@ -68,7 +77,7 @@
             {
                 for (int i = 0 ; i <= accountNumber.Length - 1 ; i++)
                 {
-                    if (char.IsLetterOrDigit(accountNumber[i]) || (accountNumber[i] == ("?")[0]))
+                    if (char.IsLetterOrDigit(accountNumber[i]) || (accountNumber[i] == Wildcard))
                     {
                         sb.Append(accountNumber, i, 1);
                     }
@@ -86,6 +95,34 @@
             return segments;
         }
 
+        /// <summary>
+        /// True when both bound segments have a '?' at the given position. Such a position is open:
+        /// it says nothing about the order of an account segment relative to the bounds.
+        /// </summary>
+        private bool IsSharedWildcard(string fromSegment, string toSegment, int position)
+        {
+            return fromSegment[position] == Wildcard && toSegment[position] == Wildcard;
+        }
+
+        /// <summary>
+        /// Returns the segment without the positions that are open in both bounds. All three
+        /// segments must have the same length. Example: with the bounds "1?5" and "1?7" the segment
+        /// "126" gives "16". The result is empty if every position is open.
+        /// </summary>
+        private string RemoveSharedWildcards(string segment, string fromSegment, string toSegment)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0 ; i <= segment.Length - 1 ; i++)
+            {
+                if (!IsSharedWildcard(fromSegment, toSegment, i))
+                {
+                    sb.Append(segment[i]);
+                }
+            }
+            return sb.ToString();
+        }
+
         private bool IsRangeMatch(string accountNumber, string rangeFrom, string rangeTo)
         {
             if(string.IsNullOrEmpty(accountNumber) 
@@ -101,7 +138,7 @@
             List<string> ToSegments = GetSegments(rangeTo);
 
             // Both bounds need the same number of segments so they can be paired position by
-            // position.
+            // position. The pairing also settles which '?' the two bounds share.
             if(FromSegments.Count != ToSegments.Count) 
             {
                 return false;
@@ -131,9 +168,11 @@
 
         /// <summary>
         /// Equal lengths make the ordinal string comparison work character by character. Case is
-        /// ignored through ToUpper. A '?' in the lower bound becomes '0' and in the upper bound
-        /// becomes 'Z', which widens the range. Example: "1??" TO "1??" becomes "100" to "1ZZ", so
-        /// "150" matches while "200" fails the upper test.
+        /// ignored through ToUpper. A '?' at the same position of both bounds accepts any letter or
+        /// digit and is left out of the comparison, so the characters after it still count: "1?5"
+        /// TO "1?7" takes "126" but neither "114" nor "119". A '?' in one bound only widens the
+        /// range: it becomes '0' in the lower bound and 'Z' in the upper bound, so "1?0" TO "150"
+        /// is compared as "100" to "150".
         /// </summary>
         private bool IsSegmentRangeMatch(string accountSegment, string fromSegment, string toSegment)
         {
@@ -148,15 +187,27 @@
             {
                 return false;
             }
+            // Shared wildcards are found by position, so the account segment needs the same length
+            // as the bounds.
             if(accountSegment.Length != fromSegment.Length)
             {
                 return false;
             }
 
-            if(string.CompareOrdinal(accountSegment.ToUpper(), fromSegment.Replace("?", "0").ToUpper()) >= 0)
-            {
-                return string.CompareOrdinal(accountSegment.ToUpper(), 
-                    toSegment.Replace("?", "Z").Replace("&","Z").ToUpper()) <= 0;
+            // A position that is open in both bounds must not decide the order, otherwise the
+            // characters after it would never be compared.
+            string accountPart = RemoveSharedWildcards(accountSegment, fromSegment, toSegment).ToUpper();
+            string fromPart = RemoveSharedWildcards(fromSegment, fromSegment, toSegment);
+            string toPart = RemoveSharedWildcards(toSegment, fromSegment, toSegment);
+
+            // Any '?' still left stands in one bound only and widens the range on that side.
+            string lowerBound = fromPart.Replace(Wildcard, LowestCharacter).ToUpper();
+            string upperBound = toPart.Replace(Wildcard, HighestCharacter)
+                                      .Replace('&', HighestCharacter).ToUpper();
+
+            if(string.CompareOrdinal(accountPart, lowerBound) >= 0)
+            {
+                return string.CompareOrdinal(accountPart, upperBound) <= 0;
             }
             
             return false;
